Engine design checks stop at the first broken rule. A player or tool that edits an engine with several bad values, such as a durability level of 11, zero cylinders and a cooling efficiency of 1.2, only learns about the durability level. They must fix it, validate again and repeat. The design screen needs the full list of problems in one pass, with the same messages and parameter names the existing checks give. Validate must keep its current behaviour: the same first exception, the same order of rules and the same messages.

Today every rule in `Validate` is written in throwing style. The service interval is handed to `Fleet.EngineMaintenancePolicy.ValidateSelectableServiceInterval`. The durability range, cylinder count, injection type, cooling efficiency, precision level and efficiency percent each end in a `throw new ArgumentOutOfRangeException`. The non-negative numbers go through `Numeric.ThrowIfNegative`. Because each check throws, nothing after the first failure is ever evaluated. That fits a factory that only needs a yes or no before building an aircraft. It does not fit an editor that wants to show everything that is wrong with the current layout.

The cause is structural, not a missing rule. The rules and the reaction to a failure are welded together. To report more than one problem, the rules have to produce their failures as values, and only the strict entry point may turn the first of them into a throw.

I am adding a public `FindViolations` that runs the same rules in the same order and returns every failure as an `IReadOnlyList<ArgumentException>`. `Validate` becomes a thin wrapper: it asks for the list and, if it is not empty, throws the first entry. The rule definitions then live in one place. Validate cannot drift from the reporting method, because it has no rules of its own.

The first alternative the code suggests is to copy the conditions into a second method that builds message strings. I reject it for two reasons. The text would be duplicated, and I would have to guess how the external helpers decide what is invalid. `Numeric.ThrowIfNegative` and the maintenance policy own their own conditions and messages, and I do not want to re-derive them, for example how a NaN or a non-selectable interval is treated. Instead I wrap those calls in a small private `Collect` helper. It runs the throwing check inside a try and records any `ArgumentException` it raises. The exact exception those helpers build, with parameter name and message, is what ends up in the list. That is also exactly what `Validate` used to let escape.

The inline rules are simpler. Their conditions stay the same, and their `throw new ArgumentOutOfRangeException(...)` becomes `violations.Add(new ArgumentOutOfRangeException(...))` with the same arguments. So `nameof(CylinderCount)` with "Cylinder count must be >= 1." and the other texts carry over character for character. The durability rule still has no message argument, just as before.

Returning exceptions rather than strings is deliberate. An editor can read `ParamName` to highlight the right field and `Message` to show the text. `Validate` can throw the very object it would have thrown before, and a future caller loses nothing by receiving the richer type. `ArgumentOutOfRangeException` derives from `ArgumentException`, so one element type covers both the inline rules and whatever the external helpers raise.

For `Validate` to keep behaving the same, the first element has to be what the old code threw first. The order in `FindViolations` is the old order: service interval, durability, displacement, cylinders, compression, optimization altitude, turbine diameter, bypass ratio, maximum speed, injection type, cooling, precision, efficiency. So the head of the list is the first rule that fails. I throw it through `ExceptionDispatchInfo.Capture(...).Throw()` rather than a bare `throw`. When the exception came from the maintenance policy or `ThrowIfNegative`, this keeps the stack trace from where it was raised. Exceptions built inline were never thrown, so their trace simply starts in `Validate`. This needs `using System.Runtime.ExceptionServices;`. The file relies on implicit usings for `ArgumentOutOfRangeException`, `Enum` and, now, `List`, but that namespace is not one of them.

One edge case needs a careful look: exceptions that are not `ArgumentException`. `Collect` catches only that type, so anything else thrown by the policy or by `ThrowIfNegative` still escapes from both methods. The service interval is checked first, so a non-argument failure there surfaces exactly where it did before. For the later helpers there is a small theoretical change. The old code would have stopped at an earlier inline violation. The new code keeps going and could then hit a different exception type. `ThrowIfNegative` almost certainly throws an argument exception, so I accept this rather than catching `Exception` broadly. A broad catch would hide real faults behind a validation report.

The header comment says that Validate throws on the first violation, starting with the service interval. That stays true, so I keep it and add a sentence saying that `FindViolations` runs the same rules but returns all of them. The inline comment above the durability check says "11 throws". Inside `FindViolations` nothing throws, so I change it to say 11 is rejected. The clamp-and-compare comments on cooling and efficiency already say "rejected" and stay accurate. So does the enum comment.

Take an example with the default service interval of 500, which the policy probably accepts, DurabilityLevel 11, CylinderCount 0 and CoolingEfficiency 1.2. Today `Validate` throws an `ArgumentOutOfRangeException` for `DurabilityLevel` and says nothing about the other two. With the new lines, `FindViolations` returns three entries in order: `DurabilityLevel`, then `CylinderCount` with "Cylinder count must be >= 1.", then `CoolingEfficiency` with "Cooling efficiency must be within [0, 1].". `Validate` still throws the `DurabilityLevel` entry.

A second example is a freshly constructed `EngineParameters` with all defaults. Those are meant to form a complete valid layout, so the list is probably empty and `Validate` returns normally, as it does today. Setting EfficiencyOptimizationsPercent to 35 alone gives a one-element list holding the "Efficiency optimizations must be within [0, 30] %." exception, and `Validate` throws that same object.

Callers keep working unchanged. The aircraft factory calls `finalEngine.Validate()` with no arguments and expects an exception on bad input, which it still gets. `Engine` only clones parameters, and `Clone` is untouched. The game keeps an `EngineParameters` field for its design screen, which is the natural first consumer of the new list. Wiring it in belongs in the game project, not here.

Tests should pin down several things. A default instance yields an empty list. A single violation yields exactly one entry whose `ParamName` and `Message` match what `Validate` throws. Several violations come back in rule order. For any combination, `Validate` throws an exception with the same type, parameter name and message as `FindViolations()[0]` from the same state. The boundaries deserve cases too: DurabilityLevel 10 passes and 11 is reported, CoolingEfficiency 1.0 passes, and EfficiencyOptimizationsPercent 30 passes while 35 is reported. A negative DisplacementLiters should appear in the list with the parameter name `ThrowIfNegative` gives it, which shows that `Collect` captures helper exceptions intact.

@@ -3,8 +3,10 @@
  * layout. Clone copies all sixteen properties, and since each is a value type, the copy shares
  * nothing with its source. A new property must also be added to Clone, or copies will fall back to
  * its default. Validate checks each rule in turn and throws on the first violation, starting with
- * the service interval, which is delegated to Fleet.EngineMaintenancePolicy.
+ * the service interval, which is delegated to Fleet.EngineMaintenancePolicy. FindViolations runs
+ * the same rules in the same order but returns every violation instead of stopping at the first.
  */
+using System.Runtime.ExceptionServices;
 using GalviVo.Core.Math;
 
 namespace GalviVo.Core.Engines;
@@ -75,38 +77,54 @@
             DurabilityLevel = DurabilityLevel
         };
 
-    public void Validate()
+    /// <summary>
+    /// Runs every rule that Validate enforces, in the same order, and returns all violations
+    /// instead of stopping at the first. An empty list means Validate would not throw.
+    /// </summary>
+    public IReadOnlyList<ArgumentException> FindViolations()
     {
-        Fleet.EngineMaintenancePolicy.ValidateSelectableServiceInterval(
-            ServiceIntervalHours);
+        var violations = new List<ArgumentException>();
 
-        // Both ends are inclusive, so 0 and 10 pass and 11 throws.
+        Collect(
+            violations,
+            () => Fleet.EngineMaintenancePolicy.ValidateSelectableServiceInterval(
+                ServiceIntervalHours));
+
+        // Both ends are inclusive, so 0 and 10 pass and 11 is rejected.
         if (DurabilityLevel is < 0 or > 10)
-            throw new ArgumentOutOfRangeException(nameof(DurabilityLevel));
+            violations.Add(new ArgumentOutOfRangeException(nameof(DurabilityLevel)));
 
-        Numeric.ThrowIfNegative(DisplacementLiters, nameof(DisplacementLiters));
+        Collect(
+            violations,
+            () => Numeric.ThrowIfNegative(DisplacementLiters, nameof(DisplacementLiters)));
 
         if (CylinderCount < 1)
-            throw new ArgumentOutOfRangeException(
+            violations.Add(new ArgumentOutOfRangeException(
                 nameof(CylinderCount),
-                "Cylinder count must be >= 1.");
+                "Cylinder count must be >= 1."));
 
-        Numeric.ThrowIfNegative(CompressionRatio, nameof(CompressionRatio));
+        Collect(
+            violations,
+            () => Numeric.ThrowIfNegative(CompressionRatio, nameof(CompressionRatio)));
 
-        Numeric.ThrowIfNegative(
-            OptimizationAltitudeMeters,
-            nameof(OptimizationAltitudeMeters));
+        Collect(
+            violations,
+            () => Numeric.ThrowIfNegative(
+                OptimizationAltitudeMeters,
+                nameof(OptimizationAltitudeMeters)));
 
-        Numeric.ThrowIfNegative(TurbineDiameterMeters, nameof(TurbineDiameterMeters));
-        Numeric.ThrowIfNegative(BypassRatio, nameof(BypassRatio));
-        Numeric.ThrowIfNegative(MaximumSpeed, nameof(MaximumSpeed));
+        Collect(
+            violations,
+            () => Numeric.ThrowIfNegative(TurbineDiameterMeters, nameof(TurbineDiameterMeters)));
+        Collect(violations, () => Numeric.ThrowIfNegative(BypassRatio, nameof(BypassRatio)));
+        Collect(violations, () => Numeric.ThrowIfNegative(MaximumSpeed, nameof(MaximumSpeed)));
 
         // Enum.IsDefined catches integers cast to PistonInjectionType that name no member, which a
         // plain assignment would accept.
         if (!Enum.IsDefined(PistonInjectionType))
-            throw new ArgumentOutOfRangeException(
+            violations.Add(new ArgumentOutOfRangeException(
                 nameof(PistonInjectionType),
-                "Unsupported piston injection type.");
+                "Unsupported piston injection type."));
 
         // The value is clamped into [0, 1] and compared back with itself to within 1e-6. A value
         // such as 1.2 is clamped to 1.0, does not match, and is rejected.
@@ -114,14 +132,14 @@
                 Numeric.Clamp(CoolingEfficiency, 0.0, 1.0),
                 CoolingEfficiency,
                 1e-6))
-            throw new ArgumentOutOfRangeException(
+            violations.Add(new ArgumentOutOfRangeException(
                 nameof(CoolingEfficiency),
-                "Cooling efficiency must be within [0, 1].");
+                "Cooling efficiency must be within [0, 1]."));
 
         if (PrecisionEngineeringLevel is < 0 or > 10)
-            throw new ArgumentOutOfRangeException(
+            violations.Add(new ArgumentOutOfRangeException(
                 nameof(PrecisionEngineeringLevel),
-                "Precision engineering level must be within [0, 10].");
+                "Precision engineering level must be within [0, 10]."));
 
         // This uses the same clamp-and-compare test with a percent range, so 30 passes and 35 is
         // rejected.
@@ -134,8 +152,34 @@
                 EfficiencyOptimizationsPercent,
                 1e-6)
         )
-            throw new ArgumentOutOfRangeException(
+            violations.Add(new ArgumentOutOfRangeException(
                 nameof(EfficiencyOptimizationsPercent),
-                "Efficiency optimizations must be within [0, 30] %.");
+                "Efficiency optimizations must be within [0, 30] %."));
+
+        return violations;
+    }
+
+    /// <summary>
+    /// Throws the first violation reported by FindViolations, if any.
+    /// </summary>
+    public void Validate()
+    {
+        var violations = FindViolations();
+        if (violations.Count > 0)
+            ExceptionDispatchInfo.Capture(violations[0]).Throw();
+    }
+
+    // Runs a check written in throwing style and records its argument exception instead of
+    // letting it escape. Exceptions of any other type still propagate.
+    private static void Collect(List<ArgumentException> violations, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (ArgumentException exception)
+        {
+            violations.Add(exception);
+        }
     }
 }
